Once the last offer has been dropped, by validation or by disabling it, the offers manager still reports itself as enabled, so the menu button and triggers carry on with nothing to offer. It should report disabled when no offers remain, and stay enabled otherwise.

Two methods shrink the offer list: ValidateItems removes entries with RemoveAt, and DisableOffer calls Remove. Neither touches the enabled state afterwards, and the comment on DisableOffer even says that IsEnabled stays as it was. The flag therefore describes what was loaded rather than what is left. That matters because OfferMenuButton asks IsEnabled before going on, and the trigger code returns early only when IsAvailable is false, which probably follows the same flag. With an empty list, both get past a check that should have stopped them.

I want the flag to drop at the moment the list runs out, so both removal paths end with the same small check on the list's count. Having IsEnabled work it out from the list on each call would also do, but m_bEnabled would then hold a stale value that only the getter corrects. The check only ever switches the manager off. A list that still has entries leaves the flag alone, so shrinking can never enable a manager that was off for another reason.

Take a manager that is enabled with one offer. DisableOffer on it takes the count from 1 to 0, and today IsEnabled still gives true; with the check it gives false. With two offers, disabling one leaves a count of 1 and the answer stays true. Passing an offer that is not in the list removes nothing, so a non-empty list keeps its state. ValidateItems behaves the same way: if its pass removes every entry the manager goes off, and if one survives it stays on.

The check reads the count without a guard of its own, which is no stricter than DisableOffer, since that already dereferences the list. The comment there has to change, because its claim about IsEnabled stops being true. Tests should pin down the last removal through each method, plus a removal that leaves one offer behind. How the menu button reacts when the manager goes off mid-session still has to be checked, though it probably just stops presenting an offer.

@@ -92,7 +92,22 @@
                 m_vOffers.RemoveAt(iItem);
             }
         }
-    }
+
+        DisableIfEmpty();
+    }
+
+    /// <summary>
+    /// Switches the manager off once the last offer has left the list. It never switches the
+    /// manager on.
+    /// </summary>
+    private void DisableIfEmpty()
+    {
+        if (m_vOffers.Count <= 0)
+        {
+            m_bEnabled = false;
+        }
+    }
+
     public List<OfferItemData> Offers
     {
         get
@@ -184,11 +199,12 @@
 
     /// <summary>
     /// Removes the offer from the list so later lookups and trigger scans no longer see it;
-    /// IsEnabled stays as it was.
+    /// removing the last one also turns IsEnabled off.
     /// </summary>
     public void DisableOffer(OfferItemData pOffer)
     {
         m_vOffers.Remove(pOffer);
+        DisableIfEmpty();
     }
 
     public static void OpenGui( OfferTriggerDefs eTrigger, OfferItemData pItemData )
